Resetting a password for someone else currently forces the operator to make one up and type it twice. In practice that leads to weak, reused or easily guessed reset passwords such as the user id itself. The reset-password mode should offer an easy alternative. If both password fields are left empty, the page should create a random password that meets the existing 6–20 character rule, store it the same way a typed one is stored, and show it once on the page so it can be passed on. Typed passwords must keep working exactly as they do now.

In reset-password mode (id "105") the click handler first resolves the target user. That is either the session user or, for callers allowed to look users up, a record loaded by the typed Userid. The handler then checks that the trimmed new password is between 6 and 20 characters. If it is not, it writes "Jumlah karakter User ID harus 6-20 karakter!" into ulbl_Error and returns. If the two fields match, it encodes the text with UtilityUI.Encode, assigns it to Pwd, calls Update("Pwd") and reports ulbl_title.Text + " berhasil!". If they differ, it reports "Confirm Password Salah!".

That leaves the operator to invent every reset password, and nothing on the page helps. The only input the current rules reject outright, while still being an obvious request, is both fields left empty. Today that trims to length 0, fails the `< 6` test and produces the length message. I can give that case a meaning without touching any input that already works: empty new password and empty confirmation means "make one for me".

Example under the present lines: both fields empty, target user "op01". The trimmed length is 0, so ulbl_Error shows the length message and nothing is stored. Under the new lines, the same submission stores an eight-character password, for example "k7PmR2xa", through the same UtilityUI.Encode and Update("Pwd") path. The label then reads "Reset Password berhasil! Password baru untuk user op01: k7PmR2xa". A typed pair "rahasia1"/"rahasia1" still passes the length check, still matches, is still stored, and still produces plain "Reset Password berhasil!". A typed "abc12" is still rejected with the same message, because the new branch fires only when both fields are empty after trimming.

I need to settle what "empty" means. The existing length check trims, so I trim too. Two fields holding only spaces already fail that check today, and it is natural to treat them like blank fields. If only one field is empty, nothing changes. An empty new password with a filled confirmation still gets the length message. A filled new password with an empty confirmation still gets "Confirm Password Salah!" or the length message, as before. Neither case is a clear request for generation, and a half-filled form more likely means a typing slip.

The storing step is now needed in two places, so I pull the encode-assign-update sequence into a small private helper that takes the user and the clear text. The comment saying the stored form is UtilityUI.Encode output, matching what pSistem_SetPassword compares against, moves with that sequence into the helper so it stays true. Both branches then store passwords identically. A generated password can later be changed through the normal set-password page like any other.

For the randomness I use RNGCryptoServiceProvider from System.Security.Cryptography, not System.Random. A reset password is a credential, and a time-seeded Random created per request is a poor source for one. I create the provider and call GetBytes without disposing it. The provider is only IDisposable on newer framework versions, and this page's style, with WebParts imports, suggests it may target an older one. Letting it be collected is harmless.

The alphabet leaves out look-alike characters, 0/O and 1/l/I, because the password is read off the screen and typed or dictated by a person. It holds 23 lowercase letters, 24 uppercase letters and the digits 2 to 9, which is 55 characters. Taking a byte modulo 55 directly would favour the first characters slightly. So I reject bytes at or above 256 − (256 % 55) = 220, which is exactly 4 × 55, and use the rest modulo 55. Every character is then equally likely. On average about one byte in seven is thrown away, which costs nothing here.

The length is eight. That sits inside the 6–20 range the manual path enforces, so a generated password would pass the same rule if it were typed. I keep it as a named constant next to the alphabet rather than a bare 8 inside the helper. I leave the existing literal 6 and 20 in the length check alone, since changing how that check is written is not part of this task.

I also require at least one letter and one digit. With 8 digits among 55 characters, an all-letter draw of eight is not rare enough to ignore: (47/55)^8 is roughly 0.28. The generator therefore loops until the candidate holds both kinds, checked by a tiny helper using char.IsDigit and char.IsLetter. An all-digit draw is vanishingly unlikely, but the same check covers it. The expected number of redraws is small, so the loop is not a concern.

The result is shown in ulbl_Error, and a Label writes its text without encoding. Every character in the alphabet is plain alphanumeric, so the password itself needs no encoding. The user id comes from the database or the lookup, so I pass it through HttpUtility.HtmlEncode before putting it into the message. HttpUtility is in System.Web, which the file already imports. The password is shown only in that one response. It is not kept in the session or the log, and after leaving the page the operator cannot see it again, which is the intended one-time display.

On first load in mode "105", Page_Load makes upnl_pwdnew visible. I add tooltips on both password boxes there, explaining that leaving them empty produces a generated password. Otherwise the option would be undiscoverable. Tooltips are kept in view state, so setting them inside the `!IsPostBack` block is enough. I also extend the header comment, which describes each mode, so the reset-password behaviour it states stays complete.

The new branch sits inside the existing try in ubtn_ok_Click, so a failure in Update("Pwd") still goes to the same catch and shows the flattened exception text. The branch returns after reporting success so that it does not fall into the typed-password checks. The permission check and the user lookup before the mode branch are untouched, so only callers who could already reset someone else's password can generate one for them. Modes "103" and "104" do not pass through any of the new code.

A test should pin down five things. Both fields empty, or both only spaces, stores a password of length 8 in encoded form and shows it in the message. Every generated password contains only alphabet characters and at least one letter and one digit. One empty field still yields the old messages. A typed matching pair of valid length is stored and reported exactly as before. A failing update still shows the exception text instead of a success message.

@@ -6,6 +6,8 @@
  * the caller's group allows it, another user loaded by id, and then branches on the same id. In
  * stage mode an optional transfer runs WSP_WebTransfer for the chosen stage before the user's
  * stage is saved, and session state is refreshed only when the target is the signed-in user.
+ * In reset-password mode, leaving both password fields empty stores a generated password and
+ * shows it once on the page instead of requiring the caller to type one.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Security.Cryptography;
+using System.Text;
 using CoreNET.Common.Base;
 using CoreNET.Common.BO;
 using CoreNET.Common.UI;
@@ -26,6 +30,14 @@
 
 public partial class pSistem_Konfigurasi : System.Web.UI.Page
 {
+    // Characters used for generated passwords. Look-alike characters (0/O, 1/l/I) are left out so
+    // the password can be read off the screen and typed without mistakes, and none of them needs
+    // HTML encoding when it is shown in ulbl_Error.
+    private const string GeneratedPwdChars = "abcdefghjkmnpqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+    // Length of a generated password; it lies inside the 6-20 range a typed password must meet.
+    private const int GeneratedPwdLength = 8;
+
     /// <summary>
     /// InitJs runs on every request before the first-load setup, so in stage mode the session
     /// user's id and name written below replace whatever InitJs copied from the request.
@@ -73,6 +85,9 @@
             {
                 Title = "Reset Password";
                 upnl_pwdnew.Visible = true;
+                // Leaving both password fields empty asks for a generated password.
+                utxt_NewPwd.ToolTip = "Kosongkan kedua isian password untuk membuat password baru secara otomatis";
+                utxt_UlangPwd.ToolTip = utxt_NewPwd.ToolTip;
             }
             // The stage panel belongs to the stage-switch mode only; both reset modes hide it.
             if (!Request["id"].EndsWith("103"))
@@ -119,6 +134,17 @@
         {
             UtilityUI.AddMessage(this.Page, err);
         }
+    }
+
+    /// <summary>
+    /// Stores pwd for user as UtilityUI.Encode output, the same form pSistem_SetPassword compares
+    /// the old password against, and updates only the Pwd column.
+    /// </summary>
+    private void SavePassword(WebuserControl user, string pwd)
+    {
+        string pwd_enc = UtilityUI.Encode(pwd);
+        user.Pwd = pwd_enc;
+        user.Update("Pwd");
     }
 
     /// <summary>
@@ -238,6 +264,16 @@
                 }
                 else if (Request["id"] == "105") //reset password
                 {
+                    // Both fields left empty (after trimming) asks for a generated password. It is
+                    // stored like a typed one and shown only in this response.
+                    if (utxt_NewPwd.Text.Trim().Length == 0 && utxt_UlangPwd.Text.Trim().Length == 0)
+                    {
+                        string pwd_new = GeneratePassword(GeneratedPwdLength);
+                        this.SavePassword(user, pwd_new);
+                        ulbl_Error.Text = ulbl_title.Text + " berhasil! Password baru untuk user " +
+                                          HttpUtility.HtmlEncode(user.Userid.Trim()) + ": " + pwd_new;
+                        return;
+                    }
                     // The length check uses the trimmed text, so "abc12" (5 characters) is
                     // rejected while 6 to 20 characters pass.
                     if (utxt_NewPwd.Text.Trim().Length < 6 || utxt_NewPwd.Text.Trim().Length > 20)
@@ -248,11 +284,7 @@
                     // The confirmation must match exactly; on a mismatch nothing is stored.
                     if (utxt_NewPwd.Text == utxt_UlangPwd.Text)
                     {
-                        // Stored as UtilityUI.Encode output, the same form pSistem_SetPassword
-                        // compares the old password against.
-                        string pwd_enc = UtilityUI.Encode(utxt_NewPwd.Text);
-                        user.Pwd = pwd_enc;
-                        user.Update("Pwd");
+                        this.SavePassword(user, utxt_NewPwd.Text);
                         ulbl_Error.Text = ulbl_title.Text + " berhasil!";
                     }
                     else
@@ -323,4 +355,55 @@
 
         EventlogControl.Log(HttpContext.Current, dc, "11", "WSP_WebTransfer");
     }
+
+    /// <summary>
+    /// Returns a random password of the given length drawn from GeneratedPwdChars that holds at
+    /// least one letter and one digit. Random bytes at or above the largest multiple of the
+    /// alphabet size are thrown away, so every character is equally likely.
+    /// </summary>
+    private static string GeneratePassword(int length)
+    {
+        int limit = 256 - (256 % GeneratedPwdChars.Length);
+        byte[] buffer = new byte[1];
+        RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider();
+        while (true)
+        {
+            StringBuilder sb = new StringBuilder(length);
+            while (sb.Length < length)
+            {
+                rng.GetBytes(buffer);
+                if (buffer[0] >= limit)
+                {
+                    continue;
+                }
+                sb.Append(GeneratedPwdChars[buffer[0] % GeneratedPwdChars.Length]);
+            }
+            string pwd = sb.ToString();
+            if (HasLetterAndDigit(pwd))
+            {
+                return pwd;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when pwd contains at least one letter and at least one digit.
+    /// </summary>
+    private static bool HasLetterAndDigit(string pwd)
+    {
+        bool letter = false;
+        bool digit = false;
+        foreach (char c in pwd)
+        {
+            if (char.IsDigit(c))
+            {
+                digit = true;
+            }
+            else if (char.IsLetter(c))
+            {
+                letter = true;
+            }
+        }
+        return letter && digit;
+    }
 }
